The floating hint's size does not follow its configured duration. After the first frame the scale curve is read by elapsed seconds, while the colour gradients are read by the fraction of the duration that has passed. A hint shorter than one second never reaches the end of its curve, and a longer one finishes growing early while its colour still changes. Size and colour should run over the same span, whatever the duration, and a one-second hint should look as it does now. A hint with zero duration should show the start of its curve and gradient.

The hint animates two things at once: the scale of target, read from scaleCurve, and the colour of the text and arrow, read from color or color2 depending on the stage's chinesestyle flag. Both should describe the same stretch of time, the one configured in the time field. In the present code they only do so when that field happens to be 1.

The cause sits in Update. There r is set to timeCount, which is a number of seconds, and scaleCurve is evaluated at that value. A few lines further on the gradients are evaluated at r / time, which is a fraction. PlayAnim gives the same name r to timeCount / time and feeds it to the curve and the gradients alike. So the first frame treats the curve as running over a fraction, and every later frame treats it as running over seconds. The mismatch stays hidden at the start because timeCount has just been zeroed and both readings give 0 for any positive duration.

Take a curve that rises in a straight line from 0 at key 0 to 1 at key 1, with the scale field at its default of 1 and time set to 0.5. At 0.25 seconds the present code gives a scale of 0.25 while the gradient is read at 0.5. At 0.5 seconds, the last moment before the hint is recycled, the scale is only 0.5 and the gradient is at its end. The second half of the curve is never used. With a shared fraction, the scale at 0.25 seconds is 0.5 and at 0.5 seconds it is 1, in step with the colour.

A longer hint fails the other way. With the same curve and time at 2, the present code reaches a scale of 1 after one second, and with the curve's usual clamping it then stands still for the second that remains, while the colour has only got to 0.5. Under the fraction the scale at one second is 0.5 and it reaches 1 at two seconds. At a duration of exactly 1 the two readings are equal, so a hint tuned that way keeps its look.

I could go the opposite way and feed seconds to everything, but that does not work for the gradients, since a Gradient is defined over 0 to 1. I could also declare the curve to be in seconds and leave Update alone. That would make time useless as a way to speed up or slow down the effect, because every change of duration would need the curve redrawn. PlayAnim already divides by time before it touches the curve, which I read as the intended convention.

The smallest repair would be to divide in the one line in Update that evaluates scaleCurve. I prefer to have PlayAnim and Update go through one routine that takes the fraction and sets both size and colour. The two blocks are nearly the same text today, and the difference between them is precisely the fault. With one body, the curve and the gradient cannot be given different values of r again. The choice of gradient by chinesestyle moves across as it stands, so each stage style keeps its own colours.

Dividing by time now affects the scale on every frame, so a duration of zero needs a decision. In PlayAnim a zero duration already produces 0 / 0, which is not a number, and that has no meaningful place on a curve or a gradient. In Update the scale is safe from it today because it uses plain seconds, but if the game is paused and deltaTime is 0, a zero-length hint is not yet recycled and the new division would spread the problem to its size. I therefore let the fraction be 0 whenever time is not positive, which shows the start of the curve and gradient.

The upper bound needs no clamp. Update recycles the hint and returns as soon as timeCount is greater than time, so any frame that gets drawn has timeCount no larger than time and a fraction no larger than 1. The comparison is strict, so a frame that lands exactly on time is still drawn, at the very end of the curve. I want a comment by that check saying so, because the drawing code below now leans on it for size as well as for colour.

In PlayAnim the order of work should hold. The scale is set before the text width is estimated, and I keep the first frame drawn at that same point, after timeCount is zeroed. For any positive duration its fraction is 0 as before, so what the hint shows at the moment it is placed does not change.

The public fields keep their names and types, which matters because the pool manager instantiates the hint from a prefab and then assigns its pool, so the curve and duration probably live in that prefab. The new routines can stay private, and PlayAnim keeps its signature. The convention for the curve deserves a short description on the field itself and in the file header, since someone drawing the curve has to know that its keys run from 0 to 1.

The one risk is in the prefab. If its duration is not 1 and somebody drew the curve to suit the old reading, the growth will look different after this. That difference is the point of the fix, but the asset still has to be opened once, and a curve whose last key sits at a time in seconds other than 1 should be rescaled to end at 1.

A test should use a straight curve from 0 to 1 and durations of 0.5, 1 and 2, and check that halfway through each one the scale of target is 0.5 times the scale field and the colour is the gradient's value at 0.5. It should repeat this with chinesestyle on and off, so both gradients are covered. A further case with a duration of 0 should check that the hint shows the curve's starting value right after PlayAnim.

@@ -3,12 +3,17 @@
  * colours itself from one of two gradients, then returns itself to its pool. PlayAnim sets the
  * text, the first frame and the layout. Update advances the animation and recycles the object once
  * time has passed. Scene-load listeners hide it in the menu and re-enable it in stages, and a
- * language change swaps the arrow sprite.
+ * language change swaps the arrow sprite. The scale curve and the gradients are all read at the
+ * fraction of time that has passed, so size and colour keep in step for any duration.
  */
 using UnityEngine;
 
 public class NewPerfectHint : LocalizationComponent
 {
+    /// <summary>
+    /// Size over the animation, with keys from 0 (start) to 1 (the moment time runs out), the same
+    /// span as the gradients.
+    /// </summary>
     public AnimationCurve scaleCurve;
     public Gradient color;
     public Gradient color2;
@@ -39,23 +44,8 @@
         textMesh.text = showText;
         playing = true;
         timeCount = 0;
-        // timeCount was just zeroed, so r is 0 and the first frame uses the start of the curve and
-        // gradient.
-        float r = timeCount / time;
-        float scale = scaleCurve.Evaluate(r) * this.scale;
-        target.localScale = new Vector3(scale, scale, 1);
-        if (Facade.Instance.NowStage().chinesestyle)
-        {
-            var color = color2.Evaluate(r);
-            textMesh.color = color;
-            sr.color = color;
-        }
-        else
-        {
-            var color = this.color.Evaluate(r);
-            textMesh.color = color;
-            sr.color = color;
-        }
+        // timeCount was just zeroed, so the first frame uses the start of the curve and gradient.
+        ShowFrame(Progress());
 
         // Text width is estimated at 0.2 units per character: seven characters with an arrow 0.5
         // wide give textLength 1.9.
@@ -75,13 +65,46 @@
         // The whole group is shifted 0.8 units against dir.
         transform.position = position + new Vector3(-dir * 0.8f, 0);
     }
+
+    /// <summary>
+    /// Fraction of the animation that has passed: 0 on the first frame, 1 when timeCount reaches
+    /// time. Without a positive time there is nothing to divide by, and it stays at 0.
+    /// </summary>
+    float Progress()
+    {
+        return time > 0 ? timeCount / time : 0;
+    }
+
+    /// <summary>
+    /// Sizes and colours the hint for one moment of the animation. The scale curve and the
+    /// gradients take the same r, a fraction from 0 to 1.
+    /// </summary>
+    void ShowFrame(float r)
+    {
+        float scale = scaleCurve.Evaluate(r) * this.scale;
+        target.localScale = new Vector3(scale, scale, 1);
+        if (Facade.Instance.NowStage().chinesestyle)
+        {
+            var color = color2.Evaluate(r);
+            textMesh.color = color;
+            sr.color = color;
+        }
+        else
+        {
+            var color = this.color.Evaluate(r);
+            textMesh.color = color;
+            sr.color = color;
+        }
+    }
+
     void Update()
     {
         if (playing)
         {
             timeCount += Time.deltaTime;
             // Once the elapsed time passes time, the hint is parked and handed back to the pool,
-            // and it must not be used after Recycle.
+            // and it must not be used after Recycle. Any frame drawn below this check has
+            // timeCount no larger than time, so its fraction never goes past 1.
             if(timeCount > time)
             {
                 timeCount -= this.time;
@@ -91,22 +114,7 @@
 
                 return;
             }
-            // Scale is sampled by elapsed seconds, while the gradients use the fraction r/time.
-            float r = timeCount;
-            float scale = scaleCurve.Evaluate(r) * this.scale;
-            target.localScale = new Vector3(scale, scale, 1);
-            if (Facade.Instance.NowStage().chinesestyle)
-            {
-                var color = this.color2.Evaluate(r / time);
-                textMesh.color = color;
-                sr.color = color;
-            }
-            else
-            {
-                var color = this.color.Evaluate(r / time);
-                textMesh.color = color;
-                sr.color = color;
-            }
+            ShowFrame(Progress());
         }
     }
 
